The papers list always shows the abstract column. Abstracts are long free text, so in the list they make the grid wide and push the title and congress columns out of view. Often the caller only wants to pick a paper by code and title.

The list should be able to open in a compact form with the abstract column hidden, whether it lists all papers or one congress's papers. That choice is made when the list is created. Existing ways of opening the list must keep showing the abstract exactly as they do now.

Today `CallErg` takes at most one setting at construction, the congress id. In `GetData` it builds five text columns bound to "AA", "id", "ABSTR", "Title" and "CongressDescription". The matching headers are "Visible=False", "κωδικός", "ABSTR", "Τίτλος" and a last entry that becomes "Visible=False" when a congress is chosen. The only columns this form ever hides on its own are the "AA" column and the congress column, the latter only because every row would show the same congress. The abstract column is always present, and it even carries the raw caption "ABSTR".

The abstract is the widest field a paper has. In a selection list, where the user only looks for a paper to open or delete, it mostly gets in the way. The form has no way to leave it out, so every caller gets the wide grid. The congress form opens the list with an id, the main menu opens it without one, and a test opens it with a congress id.

The grid already understands the "Visible=False" marker in the header list. The form uses it for the "AA" column and for the congress column. Hiding the abstract needs no new mechanism: the third header just has to carry that marker instead of "ABSTR" when the caller asks for a compact list. The data column stays in `columntToCube`, so the bound data is unchanged and only its visibility differs. That matters because `Delete` and `CallForm` rely on the key column, and `GetData` still returns only "id". Nothing about the returned key changes.

The option belongs at construction, like `idCon`. The class comment already says the congress id is fixed at construction and drives the headers. A second fixed setting that also drives a header fits that pattern. A runtime toggle would need the base form to rebuild the grid on demand, and I would have to check that this form can trigger such a refresh. It probably can through whatever calls `GetData` with the search text. But that would change how the list is driven, and nothing here asks for it.

For the constructors I want every existing call to behave exactly as before, so the default must be to show the abstract. Right now the two constructors each call `base()`, run `InitializeComponent`, set `idCon` and call `setFormsGlobals`. I will put that sequence in one new constructor taking both the congress id and the flag. The two existing ones will chain to it with `true`. I will also add a constructor taking only the flag for the unfiltered list.

Chaining keeps the order of steps identical: the base constructor, then `InitializeComponent`, then the fields, then `setFormsGlobals`. `new CallErg()` still ends with `idCon` set to "" and the globals set. `new CallErg(id)` still stores the id as given.

I considered overload ambiguity. `new CallErg(null)` does not become ambiguous, because null cannot convert to `bool`, so it still binds to the string constructor as before. A call like `new CallErg(con.Fields.id)` still resolves to the one-string constructor, assuming that field is a string, which the current code already requires.

One detail of the unfiltered path. The flag-only constructor chains with "" for the congress id, not null, because `GetData` reads `idCon.Length` and the field comment insists it must not be null. The two-argument constructor stores whatever id it is given, just as `CallErg(string)` does today. So the same non-null requirement applies to it, and I will say so in its summary.

There is an ordering question in `GetData`. The headers pass through `a.customizationforGrid(headers, this.Name)` before binding. That call probably applies saved per-user or per-form header customizations and could in principle rewrite the marker. I will decide the abstract header in the same place the congress header is decided, before that call. The compact choice then goes through the same customization path the congress marker already goes through, and behaves the same way. Whether a stored customization can override the marker still has to be checked in the framework. It is the same situation the congress column is already in.

Here are two concrete cases. With `new CallErg("7")` the headers before customization are "Visible=False", "κωδικός", "ABSTR", "Τίτλος", "Visible=False", both today and after the change, because the flag defaults to true. With `new CallErg("7", false)` they become "Visible=False", "κωδικός", "Visible=False", "Τίτλος", "Visible=False". The same five columns are bound to the same five fields, and the window title is still "Εργασίες - " followed by the congress name. For `new CallErg(false)` the last header stays "Συνέδριο", so the unfiltered compact list shows code, title and congress.

I will also expose the choice read-only as `ShowsAbstract`, so a test or a caller can confirm which mode an opened list is in without inspecting grid columns. It has no setter, because changing it after the grid is bound would do nothing until the next `GetData`. That would be misleading. The class comment at the top and the field comment both need a sentence about the new setting and its default. The existing comment about the congress column marker stays true.

A test should open the list once with the existing one-argument constructor and assert that the abstract column is visible, pinning the default. It should open it again with the flag set to false and assert that the abstract column is hidden while code and title stay visible. A third check is that deleting or opening a row from the compact list still receives the key as `id[0]`, since hiding a column must not disturb which column `GetData` reports as the key.

@@ -4,6 +4,10 @@
  * construction. It drives the last grid header, the window title, the query filter and the id
  * passed on to FrmErg. GetData returns the single key column, and Delete and CallForm receive its
  * value as id[0].
+ *
+ * Whether the abstract column is shown is also fixed at construction. It defaults to shown, so
+ * the constructors without that flag list papers exactly as before; a compact list hides the
+ * ABSTR column with the same Visible=False marker used for the congress column.
  */
 namespace congress.CallForms
 {
@@ -20,19 +24,45 @@
         /// GetData reads its Length.
         /// </summary>
         private string idCon;
+        /// <summary>
+        /// Whether the ABSTR column is shown in the grid. True unless a constructor is told
+        /// otherwise, so the existing constructors keep the abstract visible.
+        /// </summary>
+        private bool showAbstract;
         private System.ComponentModel.IContainer components = null;
-        public CallErg() : base()
+        public CallErg() : this("", true)
+        {
+        }
+
+        public CallErg(string _idCon) : this(_idCon, true)
+        {
+        }
+
+        /// <summary>
+        /// Lists all papers; when _showAbstract is false the abstract column is hidden.
+        /// </summary>
+        public CallErg(bool _showAbstract) : this("", _showAbstract)
+        {
+        }
+
+        /// <summary>
+        /// Lists the papers of one congress (all papers when _idCon is empty); when
+        /// _showAbstract is false the abstract column is hidden. _idCon must not be null.
+        /// </summary>
+        public CallErg(string _idCon, bool _showAbstract) : base()
         {
             InitializeComponent();
-            idCon = "";
+            idCon = _idCon;
+            showAbstract = _showAbstract;
             setFormsGlobals();
         }
 
-        public CallErg(string _idCon) : base()
+        /// <summary>
+        /// True when the list shows the abstract column, false for the compact list.
+        /// </summary>
+        public bool ShowsAbstract
         {
-            InitializeComponent();
-            idCon = _idCon; 
-            setFormsGlobals();
+            get { return showAbstract; }
         }
 
         public override List<string> GetData(string strFind)
@@ -48,7 +78,12 @@
             // Visible=False marker instead of its caption.
             if (idCon.Length > 0)
                 columnVisible = "Visible=False";
-            List<string> headers = new List<string>() { "Visible=False", "κωδικός", "ABSTR", "Τίτλος", columnVisible };
+            string abstractVisible = "ABSTR";
+            // The abstract is long free text; for a compact list the column stays bound but gets
+            // the Visible=False marker, like the key column.
+            if (!showAbstract)
+                abstractVisible = "Visible=False";
+            List<string> headers = new List<string>() { "Visible=False", "κωδικός", abstractVisible, "Τίτλος", columnVisible };
 
             AlphaFramework a = new AlphaFramework();
             this.Text = "Εργασίες";
